Captured geopositions lose part of their capture time. When a position is built from raw values, the timestamp is always cut to the full minute, so 14:30:45 is stored as 14:30 and two captures within the same minute can no longer be told apart or ordered. Callers that have a more exact time should be able to ask for it to be kept to the second or to the millisecond, on every factory that takes raw values, including the read-only ones. An unsupported choice should raise an argument error. Calls that ask for nothing must keep today's minute result.

The loss sits in `ToInstant`. It builds a `LocalDateTime` from year, month, day, hour and minute only, and then resolves that in the given zone. Its own comment says so: seconds and smaller parts are dropped, and 14:30:45 becomes 14:30. `Create` sends every timestamp through this helper and offers no parameter that touches the behaviour, so a caller with a more exact time has no way to keep it through the factory.

A concrete case shows the cost. Take 15 June 2023, 14:30:45.250, read in Europe/Berlin, which is two hours ahead of UTC on that date. The present lines give the instant 12:30:00 UTC. A second capture at 14:30:05 gives exactly the same instant, although it happened forty seconds earlier. Anything that orders positions by `Zeitstempel`, or matches them against another clock, sees a tie where there is none.

The obvious shortcut is to copy the seconds for everybody. I do not want that. Cutting to the minute is documented behaviour, and stored or compared values probably rest on it somewhere, for instance where a position is created again from the same raw data and checked for equality. Such a check would begin to fail without any compile error. So the finer result has to be requested, and silence has to mean the minute.

I express the request as a small enum, `Zeitaufloesung`, with `Minute`, `Sekunde` and `Millisekunde`. A boolean for seconds would do for the first need, but a bare `true` as the seventh argument of a factory says nothing to a reader, and a third level would then need yet another flag. The enum reads clearly at the call, and `Minute` comes first, so the default value of the type equals today's behaviour.

The name needs some care, because the object already has a `Genauigkeit`, and that is the accuracy in metres. `GeopositionHelper` reads `Genauigkeit.GetOrDefault().Value` as a distance, for example. Calling the new choice some kind of Genauigkeit would invite confusion between the two, so I speak of resolution. I nest the type in `ErfassteGeoposition`, since it only has meaning for these factories and this keeps the surrounding namespace free of another general-sounding name.

For the factories I choose overloads and not an optional parameter. An optional parameter changes the signature of the existing method, which matters to assemblies that are not rebuilt and to any place that uses the method as a delegate. With a separate overload the six-argument `Create` remains what it is for callers, and its body is a single call that passes `Zeitaufloesung.Minute`. The actual construction lives only in the seven-argument form, so there is one pipeline and no second copy to drift away.

The read-only side needs the same choice, otherwise code that only handles the read-only interface would have to call `Create` and convert the result itself. I add one `CreateReadonly` for double coordinates and one for decimal coordinates, each with the resolution at the end. The decimal one converts its coordinates to double and hands over to the double one. Their argument lists are longer by one than those of the six-argument calls, so no existing call can become ambiguous because of them.

In `ToInstant` I separate two concerns that share one expression today. Choosing which parts of the `DateTime` survive goes into `ToLocalDateTime`, a switch over the three levels. Resolving the local time in the zone stays in `ToInstant`, still through `InZoneLeniently`. The `Minute` branch uses the same five-argument constructor call as now, so for an existing caller the very same local time reaches the very same zone lookup.

With the example from above, `Minute` gives 12:30:00 UTC as before, `Sekunde` gives 12:30:45 UTC, and `Millisekunde` gives 12:30:45.250 UTC. The capture at 14:30:05 becomes 12:30:05 UTC with `Sekunde`, so the two positions are distinct and in the right order. A winter value behaves alike: 10 January 2024, 08:15:59 in Berlin gives 07:15:00 UTC with the minute and 07:15:59 UTC with the second.

I stop at milliseconds on purpose. A `DateTime` can carry ticks below that, and these are still cut off under `Millisekunde`. That is finer than a position capture reasonably needs, and the constructor arguments for second and millisecond follow directly from the form already used here. The comment on the enum value says that smaller parts are dropped, so nobody expects a lossless round trip from it.

The missing timestamp keeps its present path. `Create` passes `GetValueOrDefault` to `ToInstant`, which is midnight on 1 January of year 1, and the `Where` that follows discards the result because `gpsZeitstempel.HasValue` is false. Midnight has no seconds or milliseconds, so all three levels compute the same throwaway value and the stored timestamp is empty in each case. The finer levels add no new condition here.

An enum parameter can hold a number that is not one of its names, so the switch needs an answer for that. Falling back silently to the minute would hide precisely the loss that the caller wants to avoid, so the default branch throws an `ArgumentOutOfRangeException` naming the parameter. Since `ToInstant` runs even without a timestamp, the exception appears in that case as well. With an invalid coordinate the lambda is probably never entered, and the result is then simply empty. Calls without a resolution cannot reach this branch at all.

Clock changes deserve a thought, since finer parts now take part in the lookup. A local time that is skipped or repeated still goes through `InZoneLeniently`, which resolves it without throwing, and I leave that rule to the library. Positions that are built straight through the constructor are not concerned either: the Android geolocator creates its `ErfassteGeoposition` that way, and the constructor takes a finished `Maybe<Instant>`, which never passes through `ToInstant`.

Tests should pin the compatible part first: the six-argument `Create` with 14:30:45.250 yields the full minute, and it equals the result of an explicit `Minute`. Then one case each for `Sekunde` and `Millisekunde` with the values above, and one showing that two captures within a minute stay distinct. A null timestamp should stay empty on all levels, an undefined enum value should throw for a valid coordinate, and both new read-only factories should report the same `Zeitstempel` as `Create` does.

@@ -20,6 +20,28 @@
 	public sealed class ErfassteGeoposition : IErfassteGeoposition, ReadOnly.IErfassteGeoposition
 	{
 		/// <summary>
+		/// Selects how finely the factories keep a raw timestamp. Parts below the chosen level are
+		/// dropped, not rounded.
+		/// </summary>
+		public enum Zeitaufloesung
+		{
+			/// <summary>
+			/// 14:30:45.250 becomes 14:30. Used when the caller does not choose.
+			/// </summary>
+			Minute,
+
+			/// <summary>
+			/// 14:30:45.250 becomes 14:30:45.
+			/// </summary>
+			Sekunde,
+
+			/// <summary>
+			/// 14:30:45.250 is kept. Parts smaller than a millisecond are dropped.
+			/// </summary>
+			Millisekunde
+		}
+
+		/// <summary>
 		/// Sofern kein Ort angegeben ist, wird davon ausgegangen, dass sich die Uhr des Gerätes in der deutschen Zeitzone befindet.
 		/// </summary>
 		public static readonly DateTimeZone DefaultTimeZone = DateTimeZoneProviders.Tzdb["Europe/Berlin"]; 
@@ -72,6 +94,21 @@
 		}
 		
 		/// <summary>
+		/// Creates the position with the timestamp cut to the full minute.
+		/// </summary>
+		public static Maybe<ErfassteGeoposition> Create(
+			double? gpsBreite,
+			double? gpsLaenge,
+			DateTime? gpsZeitstempel,
+			DateTimeZone gpsZeitzone,
+			double? gpsGenauigkeit,
+			string gpsErmittlung)
+		{
+			return Create(gpsBreite, gpsLaenge, gpsZeitstempel, gpsZeitzone, gpsGenauigkeit, gpsErmittlung, Zeitaufloesung.Minute);
+		}
+
+		/// <summary>
+		/// The last argument selects how finely the timestamp is kept.
 		/// Geokoordinate.Create decides whether anything is produced: a null or out-of-range
 		/// latitude or longitude gives an empty result. The next steps convert the timestamp to an
 		/// Instant, or to empty when it is null. They turn a null, empty or whitespace method
@@ -84,14 +121,15 @@
 			DateTime? gpsZeitstempel, 
 			DateTimeZone gpsZeitzone, 
 			double? gpsGenauigkeit, 
-			string gpsErmittlung)
+			string gpsErmittlung,
+			Zeitaufloesung zeitaufloesung)
 		{
 			// ToInstant receives GetValueOrDefault, which is midnight on 1 January of year 1 when
 			// no timestamp was given. The following Where then drops that value, so the zone
 			// argument is used in that case as well.
 			return 
 				Geokoordinate.Create(gpsBreite, gpsLaenge)
-				.Select(coord => new { coord, zeitstempel = ToInstant(gpsZeitstempel.GetValueOrDefault(), gpsZeitzone).Where(_ => gpsZeitstempel.HasValue)})
+				.Select(coord => new { coord, zeitstempel = ToInstant(gpsZeitstempel.GetValueOrDefault(), gpsZeitzone, zeitaufloesung).Where(_ => gpsZeitstempel.HasValue)})
 				.Select(c => new 
 				{ 
 					c.coord, 
@@ -119,13 +157,32 @@
 		}
 		
 		/// <summary>
-		/// Only year through minute are copied, so seconds and smaller parts are dropped: 14:30:45
-		/// becomes 14:30. That local time is read in the given zone. InZoneLeniently resolves a
-		/// local time that is skipped or repeated by a clock change without throwing.
-		/// </summary>
-		private static Maybe<Instant> ToInstant(DateTime dt, DateTimeZone zone)
-		{
-			return (Maybe<Instant>)new LocalDateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute).InZoneLeniently(zone).ToInstant();
+		/// The timestamp is cut to the given resolution and then read as local time in the given
+		/// zone. InZoneLeniently resolves a local time that is skipped or repeated by a clock
+		/// change without throwing.
+		/// </summary>
+		private static Maybe<Instant> ToInstant(DateTime dt, DateTimeZone zone, Zeitaufloesung zeitaufloesung)
+		{
+			return (Maybe<Instant>)ToLocalDateTime(dt, zeitaufloesung).InZoneLeniently(zone).ToInstant();
+		}
+
+		/// <summary>
+		/// Copies only the parts that the resolution keeps. An undefined resolution throws, so that
+		/// a timestamp is never shortened unnoticed.
+		/// </summary>
+		private static LocalDateTime ToLocalDateTime(DateTime dt, Zeitaufloesung zeitaufloesung)
+		{
+			switch (zeitaufloesung)
+			{
+				case Zeitaufloesung.Minute:
+					return new LocalDateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute);
+				case Zeitaufloesung.Sekunde:
+					return new LocalDateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+				case Zeitaufloesung.Millisekunde:
+					return new LocalDateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+				default:
+					throw new ArgumentOutOfRangeException("zeitaufloesung");
+			}
 		}
 
 		/// <summary>
@@ -157,6 +214,39 @@
 			string gpsErmittlung)
 		{
 			return Create(gpsBreite.Select(dec => (double)dec), gpsLaenge.Select(dec => (double)dec), gpsZeitstempel, gpsZeitzone, gpsGenauigkeit, gpsErmittlung).DynamicCast<ReadOnly.IErfassteGeoposition>();
+		}
+
+		/// <summary>
+		/// Runs Create with the given timestamp resolution and returns the result typed as the
+		/// read-only interface.
+		/// </summary>
+		public static Maybe<ReadOnly.IErfassteGeoposition> CreateReadonly(
+			double? gpsBreite,
+			double? gpsLaenge,
+			DateTime? gpsZeitstempel,
+			DateTimeZone gpsZeitzone,
+			double? gpsGenauigkeit,
+			string gpsErmittlung,
+			Zeitaufloesung zeitaufloesung)
+		{
+			return
+				from eg in Create(gpsBreite, gpsLaenge, gpsZeitstempel, gpsZeitzone, gpsGenauigkeit, gpsErmittlung, zeitaufloesung)
+				select (ReadOnly.IErfassteGeoposition)eg;
+		}
+
+		/// <summary>
+		/// Converts each decimal coordinate to double and keeps the timestamp in the given resolution.
+		/// </summary>
+		public static Maybe<ReadOnly.IErfassteGeoposition> CreateReadonly(
+			decimal? gpsBreite,
+			decimal? gpsLaenge,
+			DateTime? gpsZeitstempel,
+			DateTimeZone gpsZeitzone,
+			double? gpsGenauigkeit,
+			string gpsErmittlung,
+			Zeitaufloesung zeitaufloesung)
+		{
+			return CreateReadonly(gpsBreite.Select(dec => (double)dec), gpsLaenge.Select(dec => (double)dec), gpsZeitstempel, gpsZeitzone, gpsGenauigkeit, gpsErmittlung, zeitaufloesung);
 		}
 
 		/// <summary>
